When we ask whether the user will provide the passphrase for the encrypted key file, the question ignores what the folder already holds. It should name any .txt files already there, so users can tell whether a phrase may have been saved before they answer.

The question shown through Util.ShowMessage says that the phrase must be saved in a .txt file next to the .privill certificate, and asks whether the user will provide it now. Its only variable part is keyFileName. A user who saved the phrase last week gets exactly the same wording as one who never did. Process.Start opens the folder just before, but that window may well end up behind the message box, so the useful fact belongs in the question itself.

I append a short paragraph with the names of the .txt files in keyFolderPath. Skipping the question whenever such a file exists is tempting, but a .txt file could be a readme or unrelated notes, and the code has no way to know that from its name. Showing names leaves the judgement to the user. I do not open the files or show their contents, because one of them may hold the phrase, and I do not write the names to the log either.

For a folder with key.privill and phrase.txt, the text today ends at "phrase plus its confirmation?". With the new lines it continues, after an empty line, with "Text files already in this folder:" and then phrase.txt on its own line. For a folder with only key.privill, the helper returns an empty string and the question reads exactly as it does now. The buttons, the icon and the handling of the answer are not involved.

I compare the extension without regard to case, so PHRASE.TXT is named too, while phrase.txt.bak is not. Subfolders are left out because the phrase has to be in the same folder. If the listing fails, for instance because the folder disappears after it was opened, the exception message is logged and the question still appears; a hint should not prevent it. A very full folder would make a tall message box, which I accept as unlikely. A test should pin down the empty result, the mixed-case match and the rejected .bak name.

@@ -149,7 +149,7 @@
                 Process process = Process.Start(new ProcessStartInfo { FileName = keyFolderPath, UseShellExecute = true, Verb = "open" });
                 Logger.Log($"Veldaren: The password for [{keyFileName}] must be stored in the same folder as the .privill SigningMnemonic...", Logger.Verbosity.DEFAULT);
 
-                DialogResult choice = Util.ShowMessage(owner, $"The file:\r\n\"{keyFileName}\"\r\nis encrypted and requires a passcode phrase.\r\nThis phrase must be saved on a .txt file in the\r\nsame folder that contains the already existing\r\n.privill SigningMnemonic certificate.\r\nAre you going to provide now the required\r\nphrase plus its confirmation?",
+                DialogResult choice = Util.ShowMessage(owner, $"The file:\r\n\"{keyFileName}\"\r\nis encrypted and requires a passcode phrase.\r\nThis phrase must be saved on a .txt file in the\r\nsame folder that contains the already existing\r\n.privill SigningMnemonic certificate.\r\nAre you going to provide now the required\r\nphrase plus its confirmation?" + DescribeTextFiles(keyFolderPath),
                     Resources.Request, MessageBoxButtons.YesNo, MessageBoxIcon.Question, false);
                 Logger.Log("Veldaren: User choice: " + choice, Logger.Verbosity.DEFAULT);
 
@@ -170,6 +170,25 @@
         }
 
         /// <summary>
+        /// Names the .txt files in the folder as a paragraph for the passphrase question, or
+        /// returns an empty string when there are none. The files are not opened.
+        /// </summary>
+        private static string DescribeTextFiles(string folderPath)
+        {
+            string names = string.Empty;
+            try
+            {
+                foreach (string filePath in Directory.GetFiles(folderPath))
+                {
+                    if (string.Equals(Path.GetExtension(filePath), ".txt", StringComparison.OrdinalIgnoreCase)) { names += "\r\n" + Path.GetFileName(filePath); }
+                }
+            }
+            // The names are only a hint, so a failed listing must not keep the question away.
+            catch (Exception ex) { Logger.Log(Constants.Logger.Label.EXCEPTION + ex.Message, Logger.Verbosity.DEFAULT); }
+            return names.Length > 0 ? "\r\n\r\nText files already in this folder:" + names : names;
+        }
+
+        /// <summary>
         /// Runs the store dump and then, only if it succeeded, the provider dump. OR-ing a value
         /// into true keeps true, so the result equals the store dump's result. With logging off it
         /// returns false, so callers do not record the marker then.
